Restoring a platform's snapshot always overwrites an element's rotation and scale, even when an animation or script owns them and only the layout should vary by platform. Let each component opt out of restoring rotation and scale separately, with existing components behaving as they do today.

Loading a snapshot ends with unconditional writes of localRotation and localScale, right after the offsets and sizeDelta. For a static element that is what one wants. For an element that spins, pulses or is scaled by another script, it is not: the snapshot holds whatever rotation and scale the object had when it was captured, and every load puts that back. The explicit IMultiPlatform.LoadMultiInfo takes the same route, so a load after Awake can reset a value that something else is driving.

I want the choice on the component, not in SaveInfo. Whether rotation is driven elsewhere is a property of the object rather than of one platform, and a flag per snapshot would have to be kept in step across all of them. It would also add to the stored snapshot data for no gain. I keep two flags because the cases are independent: a spinner needs its rotation left alone but may still want a different scale per platform. I leave anchors, offsets and size out of this, since they describe one rect together and restoring only some of them would give muddled results. Capturing stays complete, so turning a flag back on later finds the recorded value still in the snapshot.

Take a live localScale of (1.2, 1.2, 1) and a snapshot holding (1, 1, 1). Today a load leaves (1, 1, 1). With restoreScale off it stays (1.2, 1.2, 1), while sizeDelta still comes from the snapshot; with the flag on the result is (1, 1, 1) as before. Rotation works the same way: a live 90 degree turn about z against an identity snapshot survives only when restoreRotation is off.

Both flags have to start as true. Unity keeps a field initializer when the serialized component has no value for that field, so existing scenes and prefabs should go on restoring everything. If the component has a custom inspector, it still has to be checked that it draws the new fields. A test should pin down the default, each flag off by itself, and that sizeDelta is applied with both off. The header comment promises that rotation and scale are restored, so it needs to mention the exception.

@@ -3,7 +3,8 @@
  * per platform name. Awake applies the snapshot for the controller's current platform.
  * SaveMultiInfo is compiled only in editor builds and captures the live values into a platform's
  * snapshot, adding one when it is missing. A platform with no snapshot leaves the RectTransform
- * unchanged.
+ * unchanged. Rotation and scale are restored only while restoreRotation and restoreScale are on,
+ * which is the default; they are always captured.
  */
 using Newtonsoft.Json.Linq;
 using System.Diagnostics;
@@ -31,6 +32,14 @@
 			public Quaternion localRotation;
 			public Vector3 localScale;
 		}
+
+		[Tooltip("Turn off when something else, such as an animation, drives the rotation.")]
+		[SerializeField]
+		bool restoreRotation = true;
+
+		[Tooltip("Turn off when something else, such as an animation, drives the scale.")]
+		[SerializeField]
+		bool restoreScale = true;
 
 		void IMultiPlatform.SaveMultiInfo(string platform) { }
 		void IMultiPlatform.LoadMultiInfo(string platform)
@@ -81,8 +90,14 @@
 			rtrans.offsetMax = targetInfo.offsetMax;
 			rtrans.offsetMin = targetInfo.offsetMin;
 			rtrans.sizeDelta = targetInfo.sizeDelta;
-			rtrans.localRotation = targetInfo.localRotation;
-			rtrans.localScale = targetInfo.localScale;
+			if (restoreRotation)
+			{
+				rtrans.localRotation = targetInfo.localRotation;
+			}
+			if (restoreScale)
+			{
+				rtrans.localScale = targetInfo.localScale;
+			}
 		}
 	}
 }
